Clips applied by the Skia drawing context always have hard, stair-stepped edges, which shows on curved clips and on rectangles clipped under a rotation. Let whoever creates the context ask for smooth clip edges. Rectangles that stay upright on the canvas should keep crisp edges, and clips reapplied after a layer closes must look the same as before. Without the request, output stays as it is.

Both clip methods call the canvas with only the shape: ClipRect passes the rectangle, ClipPath passes the path. SkiaSharp's antialias argument defaults to false on both calls, so every clip is cut on whole pixels. On a raster target that gives jagged edges wherever the boundary is curved or slanted, and nothing in the constructor, which takes just a canvas and a surface, lets a caller choose otherwise. PopLayer has the same two bare calls where it replays recorded clips, so it needs the same treatment.

I make the choice an optional constructor argument, off by default, and keep it in a readonly field. A settable property looks friendlier, but the recorded entries hold only a kind and an index into a side list. If the setting could change between recording a clip and replaying it, PopLayer would rebuild the clip with different edges unless each entry also stored the setting. Fixing it at construction avoids that. Existing two-argument constructor calls still compile and get hard edges. PictureRecordingCanvas derives from this class and clips to its page rectangle; it keeps its present behaviour as long as it passes nothing new, which is probably how it should stay.

Rectangles need more care than paths. Smoothing an upright rectangle whose edge falls between pixels leaves a partly covered row, and neighbouring cells clipped that way can show a faint seam. So a rectangle is smoothed only when the canvas matrix tilts it. The test is that both skew terms are zero, or both scale terms are zero, which covers quarter turns and mirroring too. Paths are always smoothed once the option is on, since their outline can be anything.

Take a rectangle clip under a 45 degree rotation. Today antialias is false; with the option on, the skew terms are about -0.707 and 0.707 and the scale terms about 0.707, so it becomes true. Under a scale of 2 with an offset of 0.5, both skews are 0 and antialias stays false with or without the option. The comparison is exact, so a quarter turn whose cosine comes out as a tiny non-zero number counts as tilted. The worst result there is a slightly soft edge, which I prefer to inventing a tolerance that would depend on the scale in use.

The live calls and the replay go through the same two helpers, so they cannot drift apart. The matrix is read at the moment of clipping, and the replay reapplies transforms and clips in their recorded order, so a rectangle should meet the same matrix the second time and get the same decision. A test should render a circular path clip on a bitmap and expect partly covered edge pixels only with the option on, check that an upright rectangle at a fractional position gives identical pixels either way, and repeat a rotated rectangle clip made inside a layer, drawing after PopLayer to confirm that the edge is still smooth.

@@ -44,10 +44,22 @@
 	/// </summary>
 	private readonly Stack<int> savedStates = new Stack<int>();
 
-	public SkiaRenderContext(SKCanvas canvas, DrawingSurface pdfContext)
+	/// <summary>
+	/// Fixed for the lifetime of the context, so a clip replayed by PopLayer gets the same edges as
+	/// when it was first applied.
+	/// </summary>
+	private readonly bool smoothClips;
+
+	/// <param name="canvas">Canvas that receives the drawing.</param>
+	/// <param name="pdfContext">Surface that supplies paints, text blobs and bitmaps.</param>
+	/// <param name="smoothClips">
+	/// True to antialias path clips and tilted rectangle clips; upright rectangles stay crisp.
+	/// </param>
+	public SkiaRenderContext(SKCanvas canvas, DrawingSurface pdfContext, bool smoothClips = false)
 	{
 		this.canvas = canvas;
 		this.pdfContext = pdfContext;
+		this.smoothClips = smoothClips;
 	}
 	public override int PageNumber => pdfContext.GetPageNumber();
 
@@ -422,10 +434,10 @@
 					canvas.Concat(ref skMatrix);
 					break;
 				case StateOpKind.ClipRect:
-					canvas.ClipRect(rectangles![index]);
+					ApplyClipRect(rectangles![index]);
 					break;
 				case StateOpKind.ClipPath:
-					canvas.ClipPath(paths![index]);
+					ApplyClipPath(paths![index]);
 					break;
 			}
 		}
@@ -511,16 +523,27 @@
 	public override void IntersectClip(PreciseRect clip) => ClipRect((SKRect)clip);
 	private void ClipRect(SKRect skClip)
 	{
-		canvas.ClipRect(skClip);
+		ApplyClipRect(skClip);
 		matrixStates.Add((StateOpKind.ClipRect, LazyListAdd(ref rectangles, skClip)));
 	}
+	/// <summary>
+	/// Clips without recording. An upright rectangle is never antialiased, because partly covered
+	/// edge pixels would show as seams between adjacent clipped areas.
+	/// </summary>
+	private void ApplyClipRect(SKRect skClip) => canvas.ClipRect(skClip, antialias: smoothClips && !KeepsRectanglesUpright(canvas.TotalMatrix));
+	private void ApplyClipPath(SKPath skClip) => canvas.ClipPath(skClip, antialias: smoothClips);
+	/// <summary>
+	/// True for scaling, mirroring and translation, and for these combined with quarter turns.
+	/// </summary>
+	private static bool KeepsRectanglesUpright(SKMatrix matrix) =>
+		(matrix.SkewX == 0f && matrix.SkewY == 0f) || (matrix.ScaleX == 0f && matrix.ScaleY == 0f);
 	/// <summary>
 	/// The SKPath built here is held in the paths list from now on and disposed by Pop or Close.
 	/// </summary>
 	public override void IntersectClip(PathGeometry4 figurePath) => ClipPath(figurePath.ToPath(true));
 	private void ClipPath(SKPath skClip)
 	{
-		canvas.ClipPath(skClip);
+		ApplyClipPath(skClip);
 		matrixStates.Add((StateOpKind.ClipPath, LazyListAdd(ref paths, skClip)));
 	}
 	/// <summary>
